The pause toggle in SyberioGameSession is harder to follow than it needs to be. The input check mixes press detection with the choice between pausing and resuming, and it updates its latch in two branches. Pausing and resuming each set the time scale and the paused flag by hand, and the name of the axis being read is only assembled at startup. Tidy this so each rule is stated once. Play must not change: one toggle per press, AllowPausing blocking only pausing, the same axis, the same menu handling, and the same public members.

CheckGamePause currently does two jobs inside one nested block. It works out whether this frame is the start of a press, using escapeDown as a latch, and it decides which way the session should go, using isPaused and allowPausing. The early return for a held axis sits inside the outer test, and escapeDown is assigned true at the end of one branch and false in the other. To see that escapeDown simply follows the axis, a reader has to trace all three paths through the method.

When I trace them, the rule is short. If the axis is above zero and the latch is clear, toggle. Whatever happened, the latch ends the frame equal to whether the axis is above zero. In the early return case the latch is already true and the axis is held, so leaving it alone and assigning true come to the same thing. That lets me hold the comparison in a local, axisHeld, test it once together with escapeDown, and finish with a single assignment.

The order of that assignment matters. It would be tempting to store the latch first and return early when there is no new press, but the present code sets escapeDown only after the pause or unpause call has come back. PauseGameSession instantiates whatever Resources.Load returns, and if nothing exists at that path, Instantiate throws on the null. Today that leaves isPaused true and escapeDown false, so the next frame with the axis still held calls UnpauseGameSession and only then latches. Latching first would leave the game frozen until a second press. I keep the assignment last and say why in a comment, because the reason is not obvious from the line itself.

The choice of direction moves into its own small method, TogglePause. It contains the same two tests in the same order: a paused session always resumes, and an unpaused one pauses only if allowPausing is true. The note that AllowPausing never blocks unpausing belongs beside that decision, so it moves there. The calls still go through the virtual PauseGameSession and UnpauseGameSession, so any override still takes effect.

The second repetition is in those two methods. Each writes Time.timeScale and then isPaused, with opposite values. The two are really one piece of state, and setting them by hand in two places invites a later change that touches one and forgets the other. A private SetPaused(bool) writes both, with zero for paused and one for running, in the same order as now. The comment about a time scale of zero halting scaled time goes with it.

I considered going further and folding PauseGameSession and UnpauseGameSession into one method with a flag. That does not suit this class. Both are public and virtual, and their menu halves are not mirror images: one loads and instantiates from PauseMenuResource when that string is set, the other destroys pauseGUI when it exists. Merging them would only put an if around two unrelated bodies, so the menu handling stays where it is.

The axis name is the last awkward piece. The field starts as InGamePause, and Start appends _Android to it, so the value at the declaration is never the one that gets read. Nothing in the suffix depends on a platform check; it is always added. A constant holding InGamePause_Android says the same thing directly, and Start then has no work left. Unity runs Start before the first Update on a component, so the per-frame check has only ever seen the suffixed name. The remark that the axis must exist in the input settings moves to the constant. One thing still has to be checked: if the singleton base class declares a Start of its own, the one here has been taking its place, so the base should be looked at before merging.

Take an axis that reads 0, 1, 1, 0 over four frames, starting unpaused with pausing allowed. Under the present lines the first frame clears the latch, the second calls PauseGameSession and sets the latch, the third returns early, and the fourth clears the latch. Under the new lines axisHeld is false, true, true, false; only the second frame finds it true with escapeDown clear, and escapeDown ends the frames as false, true, true, false. There is one pause either way, with the time scale at 0 and isPaused true.

Now take a press that begins while allowPausing is false and the session is running. Today neither method is called, but escapeDown still becomes true, so turning allowPausing on while the axis is still held does nothing until it is released and pressed again. The new lines behave the same, since TogglePause falls through and the latch is assigned regardless. A negative reading such as -0.5 counts as released in both, because the comparison is still strictly greater than zero.

Callers should notice nothing. Other code reads IsPaused from the shared instance and writes tmpGraphicsQuality on it, and neither is affected: isPaused changes at the same moments as before, and no public member is renamed. The header comment describes how control passes between the methods, so it has to mention the two new helpers to remain accurate.

A test should pin the latch first: a held axis toggles once, and a release followed by a new press toggles again. It should also check that a paused session resumes with AllowPausing false, that an unpaused one does not pause in that state, and that Time.timeScale and IsPaused agree after calling each public method directly. A case with a PauseMenuResource that does not resolve is worth having too, since it guards the position of the final assignment. Input.GetAxis is static, so the latch cases probably need a play mode run with simulated input.

@@ -1,8 +1,9 @@
 /*
  * Pauses and resumes the game from a toggle input read each frame. CheckGamePause detects the
- * press edge of the pause axis and calls PauseGameSession, which freezes time and spawns the pause
- * menu from Resources, or UnpauseGameSession, which restores time and destroys that menu. pauseGUI
- * is the menu instance shared between the two.
+ * press edge of the pause axis and TogglePause picks the direction: PauseGameSession freezes time
+ * and spawns the pause menu from Resources, UnpauseGameSession restores time and destroys that
+ * menu. SetPaused keeps the time scale and isPaused in step, and pauseGUI is the menu instance
+ * shared between the two.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,8 @@
     private GameObject pauseGUI;
     private bool isPaused;
     private bool escapeDown;
-    private string pauseAxis = "InGamePause";
+    // This axis must exist in the input settings.
+    private const string pauseAxis = "InGamePause_Android";
     private bool allowPausing = true;
 
     public bool EnablePostFX
@@ -42,13 +44,6 @@
         set { allowPausing = value; }
     }
 
-    private void Start()
-    {
-        // The axis actually read is the base name with the _Android suffix, so that axis must
-        // exist in the input settings.
-        pauseAxis = pauseAxis + "_Android";
-    }
-
     private void Update()
     {
         // Check for pausing.
@@ -57,10 +52,7 @@
 
     public virtual void PauseGameSession()
     {
-        // A time scale of zero halts scaled time, so anything driven by Time.deltaTime stops while
-        // paused.
-        Time.timeScale = 0;
-        isPaused = true;
+        SetPaused(true);
 
         if (!String.IsNullOrEmpty(PauseMenuResource))
         {
@@ -70,8 +62,7 @@
 
     public virtual void UnpauseGameSession()
     {
-        Time.timeScale = 1;
-        isPaused = false;
+        SetPaused(false);
 
         if(pauseGUI)
         {
@@ -82,28 +73,36 @@
     private void CheckGamePause()
     {
         // escapeDown latches while the axis is held, so one press toggles only once; it clears
-        // when the axis returns to zero or below. AllowPausing blocks pausing but never unpausing.
-        if(Input.GetAxis(pauseAxis) > 0.0f )
+        // when the axis returns to zero or below.
+        bool axisHeld = Input.GetAxis(pauseAxis) > 0.0f;
+
+        if (axisHeld && !escapeDown)
         {
-            if(escapeDown)
-            {
-                return;
-            }
+            TogglePause();
+        }
 
-            if ( isPaused )
-            {
-                UnpauseGameSession();
-            }
-            else if(allowPausing)
-            {
-                PauseGameSession();
-            }
+        // Set after the toggle on purpose: a toggle that throws leaves the press unlatched.
+        escapeDown = axisHeld;
+    }
 
-            escapeDown = true;
+    private void TogglePause()
+    {
+        // AllowPausing blocks pausing but never unpausing.
+        if (isPaused)
+        {
+            UnpauseGameSession();
         }
-        else
+        else if (allowPausing)
         {
-            escapeDown = false;
+            PauseGameSession();
         }
     }
+
+    private void SetPaused(bool paused)
+    {
+        // A time scale of zero halts scaled time, so anything driven by Time.deltaTime stops while
+        // paused.
+        Time.timeScale = paused ? 0.0f : 1.0f;
+        isPaused = paused;
+    }
 }
